On the hero enchant screen, material heroes can only be taken back out one at a time. A player who changes their mind about a full set of cards has to empty every slot separately. Give the screen an optional button that returns all chosen materials to the grid in one tap and refreshes the preview as if nothing had been picked. It should show only when there is something to clear, and stay out of the way during the enchant tutorial and the result animation. Screens without such a button must behave exactly as they do now.

The material slots can only be emptied individually today. Init binds DetachIcon to the HeroIconLoad template, and that template is copied into each slot, so every slot icon gets its own handler for its own card. Nothing on the screen gives back the heroes in the slots as a group, except the back button, which leaves the screen altogether.

SelectBackBtn already contains half of what I need. It walks PowerUPIcons, and for each icon that is active it finds the lobby hero by manidx and sets its c_state to 0. It then changes the top bar and pops the screen. So the idea of giving back every picked hero at once exists, but only as part of leaving.

Take an example with three filled slots holding heroes with manidx 11, 12 and 14. To start over under the present lines, the player removes each card separately, which means three taps, or presses back, which sets the three c_state values to 0 and closes the screen. With the new button, one tap sets the same three values to 0, switches off the three slot icons, redraws the grid and recalculates the preview, and the player stays where they are.

I move the loop from SelectBackBtn into ReleaseSlotHeroes and call it from both places. The alternative is a second copy of the loop in the new handler, but then two places would have to agree on what giving a hero back means. The back button keeps its behaviour: it makes the same lookup and the same assignment for the same active icons, before the same two calls that follow. With heroes 11, 12 and 14 in slots it still sets exactly those three to 0.

Another option would be to call DetachIcon in a loop. It is a click handler, though, and it probably depends on the button being clicked, so calling it for several icons from another button would mean faking the current button each time. It would also probably recalculate once per slot, whereas here one grid redraw and one CalcExp at the end are enough.

The order inside ClearSlots matters. ReleaseSlotHeroes decides which heroes to give back by reading the active flag and heroManidx, so it has to run while the icons are still active and still hold their data. Only afterwards do I switch the icons off and set heroCompanionData to null. Redrawing the grid comes after both, so the cells are drawn from the c_state values that have just been reset, and CalcExp comes last because it reads which slots are active.

I clear heroCompanionData on all slots, not just the active ones. PowerUPBtn uses that field to find materials for its warnings, so a slot that is switched off but still holds a hero could raise a warning about a card the player has already taken back. After a full clear the slots should carry nothing over. For the equipment tween I only touch slots that were filled, since an empty slot has nothing playing that needs to be put into its end state.

The handler returns early when bAniStart is set, because the result animation works on these same slots. It also returns while HoldCollider is active. That collider is meant to block input between sending the request and getting the reply, but a new button could be placed above it in the scene. Clearing the slots at that moment would leave the screen disagreeing with the materials already sent, so I would rather not depend on widget depth for this.

Visibility is handled by RefreshClearBtn. It shows the button if at least one slot is active, no animation is running and the current tutorial is not EnchatingHero. I leave it out of that tutorial because the tutorial probably expects particular cards to be picked and kept, and a way to undo them all could leave it waiting for something that no longer exists. With no slot filled the button is hidden, so the player never sees a control that does nothing.

CalcExp is the natural place to refresh it, since that is the method that recalculates the preview from the slots. The controller's inventory code also calls PowerIconBtn and CalcExp on this screen, so the button follows those paths without any change there. I count the active slots rather than the heroes that CalcExp manages to look up, because a slot is defined as filled by its object being active, and a card should be clearable even if its lookup fails.

The animation needs one refresh of its own. At step 0 bAniStart is already true, so calling RefreshClearBtn before the cards flip hides the button. It then stays hidden until the next refresh, which happens when CalcExp runs again, and by then the slots have their new state. I considered refreshing on every frame from Update, but that would repeat the same work constantly for a state that changes only at a few known moments.

The button is a public UIButton that may be left unassigned. Init binds it only when it is present, and RefreshClearBtn returns at once when it is not. The existing screen test sets up the screen's fields without such a button, so it must keep passing untouched, and any prefab that does not get the button sees no difference. The binding comes after the grid cells are wired, next to the binding for the slot icons, and uses EventDelegate.Set in the same way.

A test should fill two or more slots and call ClearSlots, then check that every slot icon is inactive, that each hero's lobby c_state is 0, that heroCompanionData is null in every slot and that the button is hidden. It should also call ClearSlots with HoldCollider active and check that the slots and the c_state values are untouched. A third case should set up the screen with no button and confirm that Init and CalcExp still run.

Two further cases are worth pinning down. Filling one slot should make the button appear after CalcExp, and the same fill during the enchant tutorial should leave it hidden. For SelectBackBtn, a check that the heroes in filled slots end with c_state 0 and that the screen is popped would guard the shared loop. What remains outside the code is placing the button in the scene and assigning it, and until that is done players see the screen exactly as it is now.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public List<GameObject> PowerUPIcons;
 
+	/// <summary>
+	/// Optional button that empties every material slot at once. May be left unassigned; when
+	/// present, RefreshClearBtn shows it only while there is something to clear.
+	/// </summary>
+	public UIButton ClearSlotsBtn;
+
 	public CharModelViewUI ModelView;
 
 	/// <summary>
@@ -222,6 +228,13 @@
 		// Bound on the HeroIconLoad template before the loop below copies it into each slot, so
 		// every slot icon calls DetachIcon.
 		EventDelegate.Set(HeroIconLoad.GetComponent<UIButton>().onClick, new EventDelegate.Callback(DetachIcon));
+
+		// Not every screen has this button. CalcExp at the end of Init decides whether it is
+		// shown.
+		if (ClearSlotsBtn != null)
+		{
+			EventDelegate.Set(ClearSlotsBtn.onClick, new EventDelegate.Callback(ClearSlots));
+		}
 		
 		for (int i = 0; i < PowerUPIcons.Count; i++)
 		{
@@ -270,13 +283,7 @@
 	/// </summary>
 	public void SelectBackBtn()
 	{
-		for (int i = 0; i < PowerUPIcons.Count; i++)
-		{
-			if (PowerUPIcons[i].activeInHierarchy)
-			{
-				_uiController.GetEnterLobby.heroes.Find(row => row.manidx == PowerUPIcons[i].GetComponent<NewIconManage>().heroManidx).c_state = 0;
-			}
-		}
+		ReleaseSlotHeroes();
 		GetComponent<TopUI>().TopUIObj.GetComponent<UIFinaceController>().ChangeRubyToClover();
 		_uiController.PopUI();
 	}
@@ -459,6 +466,10 @@
 			#region Ready
 			else if (iAniStep == 0)
 			{
+				// bAniStart is already true here, so this hides the clear button until the next
+				// CalcExp.
+				RefreshClearBtn();
+
 				//Icon Flip
 				for (int i = 0; i < PowerUPIcons.Count; i++)
 				{
@@ -634,6 +645,81 @@
 	}
 	
 	/// <summary>
+	/// Clear button handler. Every picked hero goes back to the grid, all slots are emptied and the
+	/// preview is refreshed once. Ignored while a request is pending or the result animation runs.
+	/// </summary>
+	public void ClearSlots()
+	{
+		if (bAniStart || HoldCollider.activeSelf)
+		{
+			return;
+		}
+
+		// Must come first: it reads the active flag and heroManidx of each slot.
+		ReleaseSlotHeroes();
+
+		for (int i = 0; i < PowerUPIcons.Count; i++)
+		{
+			if (PowerUPIcons[i].activeInHierarchy)
+			{
+				EquipArray_ActiveFalse(i);
+				PowerUPIcons[i].SetActive(false);
+			}
+
+			// Cleared for every slot, because PowerUPBtn reads heroCompanionData to find the
+			// materials it warns about.
+			PowerUPIcons[i].GetComponent<NewIconManage>().heroCompanionData = null;
+		}
+
+		HeroGrid.UpdateAllCellData();
+		CalcExp();
+	}
+
+	/// <summary>
+	/// Sets the lobby c_state of every hero sitting in a slot back to 0. The slots themselves are
+	/// left as they are.
+	/// </summary>
+	void ReleaseSlotHeroes()
+	{
+		for (int i = 0; i < PowerUPIcons.Count; i++)
+		{
+			if (PowerUPIcons[i].activeInHierarchy)
+			{
+				long idx = PowerUPIcons[i].GetComponent<NewIconManage>().heroManidx;
+				_uiController.GetEnterLobby.heroes.Find(row => row.manidx == idx).c_state = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the clear button only when at least one slot is filled, no result animation is running
+	/// and the enchant tutorial is not active.
+	/// </summary>
+	void RefreshClearBtn()
+	{
+		if (ClearSlotsBtn == null)
+		{
+			return;
+		}
+
+		bool _show = false;
+
+		if (!bAniStart && TutorialManager.instance.CurrentTutorial != ServerCommon.Tutorials.TutorialID.EnchatingHero)
+		{
+			for (int i = 0; i < PowerUPIcons.Count; i++)
+			{
+				if (PowerUPIcons[i].activeInHierarchy)
+				{
+					_show = true;
+					break;
+				}
+			}
+		}
+
+		ClearSlotsBtn.gameObject.SetActive(_show);
+	}
+
+	/// <summary>
 	/// Checks run in this order: maxed target with nothing to pay, tutorial bypass, zero cost, not
 	/// enough gold. Only then is the confirmation popup built. The cost is parsed back from
 	/// MoneyLabel, so CalcExp must have run since the last slot change.
@@ -1042,6 +1128,9 @@
 			ExpBar.value = 1;
 		}
 		
+		// The slots may have changed since the last preview.
+		RefreshClearBtn();
+
 		// Shows the current step, not the predicted one, over the table maximum.
 		PowerLevelLabel.text = SSLocalization.Format("heroUpgrade", 1, _OriginHeroData.entStep, TableManagerCS.instance.HeroTable.GetMaxEnchantStep(_HeroData.idx));
 	}
